A log call that includes an object should never be the thing that breaks the code being logged. Today, if one member of the logged object throws while it is being turned into JSON, that exception reaches the caller and the whole message is lost. We want the entry written with everything that could be read, plus a short indication of what could not be read and why. Entries for healthy objects must stay exactly as they are.

Serialize hands the object straight to JsonConvert.SerializeObject with s_settings, and methods such as Debug and Verbose evaluate it while building the argument for Write. JSON conversion runs foreign code: property getters, enumerators, converters. If any of it throws, the exception leaves Serialize before Write is reached, so the message text is lost as well and the caller sees a failure it did not cause. Because Serialize sits behind the null-conditional call, this only happens when the level has a writer, so turning on verbose output can change how the surrounding code behaves.

Take a message "Found" and an object whose Id is 3 and whose Name getter throws InvalidOperationException. Under the present lines Json.NET raises an exception out of Debug and nothing is written. Under the new lines the entry is Found {"Id":3} [skipped: Name InvalidOperationException]. With an object that has only Id, both give Found {"Id":3}, and a null object still gives the text null, since the suffix appears only when something has been recorded.

A try/catch around the existing call would stop the exception but throw away all the members that were readable, which are what the log is for. Json.NET has an Error event that fires at the failing member and, once Handled is set, carries on with the next one. A single handler on s_settings that only sets Handled would be shorter, but it would hide the gap: a missing member could be mistaken for one that was null, because the settings probably omit nulls. Recording failures on a shared handler would also mix up concurrent calls. So I create a serializer per call with JsonSerializer.CreateDefault(s_settings), which honours the same settings and global defaults as JsonConvert, and let its handler fill a list local to that call. The invariant-culture StringWriter also matches what JsonConvert uses.

Json.NET wraps a getter's exception in its own type, so I take GetBaseException to name the real cause. I record only the type name, not the message, because exception messages often span lines. A collection whose items all fail the same way would repeat one entry for each item, so identical entries are kept once. Member can be null when the failure belongs to the root value, and the text "value" stands in for it. If a converter fails after the property name has been written, Json.NET closes it with null, so the comment says a member is left out or null. Endless recursion through getters still cannot be caught, and a root type whose contract cannot be built probably still throws before the event applies; I leave both alone.

Tests should go through Debug with a fake writer, as Serialize is private. They should pin the exact text for a throwing getter, for a list of two items that fail alike and are reported once, and for a throwing enumerator at the root. A healthy object and null should be compared with today's text, so that the suffix never leaks into ordinary entries.

@@ -7,6 +7,9 @@
  * evaluated.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UiPath.UIAutomationNext.Logger;
 
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Example: message "Found" with p1 = new { Id = 3 } writes Found {"Id":3}; a null p1
-    /// serializes to the text null.
+    /// serializes to the text null. If p1 also has a Name whose getter throws an
+    /// InvalidOperationException, the entry reads
+    /// Found {"Id":3} [skipped: Name InvalidOperationException].
     /// </summary>
     public static void Debug(this IBaseLogger logger, string message, Object p1, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0) => logger.Debug?.Write(message + " " + Serialize(p1), filePath, memberName, lineNumber);
 
@@ -41,5 +46,28 @@
 
     public static void Verbose(this IBaseLogger logger, string message, Object p1, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0) => logger.Verbose?.Write(message + " " + Serialize(p1), filePath, memberName, lineNumber);
 
-    private static string Serialize(object obj) => JsonConvert.SerializeObject(obj, s_settings);
+    /// <summary>
+    /// A member that fails to serialize is left out of the JSON or written as null, and is listed
+    /// after it with the type of the underlying exception. Identical failures are listed once.
+    /// </summary>
+    private static string Serialize(object obj)
+    {
+        List<string> skipped = new List<string>();
+        JsonSerializer serializer = JsonSerializer.CreateDefault(s_settings);
+        serializer.Error += (sender, args) =>
+        {
+            //Member is null when the failure belongs to the root value
+            object member = args.ErrorContext.Member ?? "value";
+            string entry = $"{member} {args.ErrorContext.Error.GetBaseException().GetType().Name}";
+            if (!skipped.Contains(entry))
+            {
+                skipped.Add(entry);
+            }
+            args.ErrorContext.Handled = true;
+        };
+
+        using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+        serializer.Serialize(writer, obj);
+        return skipped.Count == 0 ? writer.ToString() : $"{writer} [skipped: {string.Join(", ", skipped)}]";
+    }
 }
